The valid UARFCN range of the finger descriptor is buried in its unit setup, so other code that wants to check a finger's value must repeat the numbers. Make the lower and upper limits publicly readable from the descriptor, with unit behaviour unchanged, so there is one authoritative range.

The descriptor states its range as bare literals in two places: OnAddUnits passes 0 and 16383 to Add, and OnPrepareUnit passes the same pair to ValueRange.Set. Both are protected overrides, and neither literal has a name. Code that handles finger UARFCNs and wants to know whether a value is plausible has no named limit to refer to here, so it has to write 16383 again. The comment in OnPrepareUnit already warns that the two pairs must be kept equal by hand, and a third copy elsewhere would make that harder. WcdmaFingerUarfcnByPositionComposer already works with this descriptor's Instance, so the descriptor is a natural place to look for the limits.

I expose the limits as two public constants, MinimumUarfcn and MaximumUarfcn, and have both overrides use them. I prefer constants to static readonly fields because the range is fixed, and because a constant int within range still converts implicitly to short, which a readonly int field does not. Declaring them as int also keeps the arguments the same type as the present literals, so the calls to Add and Set should bind exactly as they do now. A range-checking method is another option, but it would have to settle inclusiveness and error policy for callers; two named limits are enough and leave that choice to them.

The values do not move. For a UARFCN of 10700, the range handed to both calls is 0 to 16383 before and after, so it lies inside either way; 16384 lies just outside either way. The difference shows when the limit changes: today, raising only the literal in OnPrepareUnit to 20000 leaves Add at 16383, whereas raising MaximumUarfcn moves both together. The comments need to follow, since the warning about matching literals no longer applies.

One thing to remember is that public constants are copied into assemblies that reference them, so any later change of a limit requires rebuilding those users. A test should pin MinimumUarfcn at 0 and MaximumUarfcn at 16383, and check that the prepared unit's value range carries the same two numbers.

@@ -46,14 +46,22 @@
         #region Units
 
         /// <summary>
+        /// Lowest valid UARFCN of a finger.
+        /// </summary>
+        public const int MinimumUarfcn = 0;
+
+        /// <summary>
+        /// Highest valid UARFCN of a finger. Must not exceed the short maximum of 32767.
+        /// </summary>
+        public const int MaximumUarfcn = 16383;
+
+        /// <summary>
         /// On add units override.
         /// </summary>
         protected override void OnAddUnits()
         {
-            // This declares 0 to 16383 as the bounds for both the formatted and the raw value.
-            // 16383 is below the short maximum of 32767, so every value in range fits the
-            // contract's short type.
-            Add( Unit.NotApplicable, 0, 16383, UnitOptions.Formatted | UnitOptions.Value );
+            // The same bounds apply to both the formatted and the raw value.
+            Add( Unit.NotApplicable, MinimumUarfcn, MaximumUarfcn, UnitOptions.Formatted | UnitOptions.Value );
         }
 
         /// <summary>
@@ -62,9 +70,8 @@
         /// <param name="unitDescriptor">Unit descriptor.</param>
         protected override void OnPrepareUnit( UnitDescriptor<short> unitDescriptor )
         {
-            // Keep these bounds equal to those in OnAddUnits. For example, widening only this one
-            // to 20000 would leave the unit and its value range disagreeing.
-            unitDescriptor.ValueRange.Set( 0, 16383 );
+            // Uses the same limits as OnAddUnits, so the unit and its value range agree.
+            unitDescriptor.ValueRange.Set( MinimumUarfcn, MaximumUarfcn );
         }
 
         #endregion
